PathControlPointGenerator spells out the same end-point extension twice and repeats long length-based index arithmetic, so it is hard to check that both ends are treated alike. Make the extension rule and the end position each stated once, with identical control points for every path.

The generator copies the path into an array two slots longer, starting at index 1, then fills the first and last slots with phantom points. Each phantom is the end point plus its difference from its neighbour, and that formula is written out once per end. The far end is the harder one to read: one assignment holds four subscripts counted back from controlPoints.Length, and the closed-loop branch counts back the same way. An off-by-one there would be easy to miss.

Because the copy starts at index 1, the last real point always sits at index path.Length. Naming that index last turns its neighbour into last - 1 and the trailing phantom into last + 1. The mirroring formula moves into a small private helper taking the end point and its neighbour, so both ends visibly follow one rule. The public signature stays as it is, and the helper keeps the same order of vector operations, so there is no reason for rounding to differ.

I considered choosing between wrapping and mirroring up front, so that closed paths skip the mirrored values. That would alter a corner case: a single point p compares equal to itself, and today the first slot ends up as p + p because the mirrored value is already there when the branch reads it. Mirroring first and overwriting afterwards keeps even that result, and the cost is two trivial vector calculations.

For an open path with x values 0, 1, 3 and the other axes zero, the present lines give -1, 0, 1, 3, 5; with last equal to 3, the new ones give the same. For the closed path (0,0,0), (1,0,0), (1,1,0), (0,0,0), both forms put (1,1,0) first and (1,0,0) last. A test should pin down both arrays in full. Effect3DController feeds its bezier points from GetTrackPoint, so its effect paths should not move.

@@ -34,22 +34,29 @@
         int offset = 2;
         Vector3[] controlPoints = new Vector3[path.Length + offset];
         System.Array.Copy(path, 0, controlPoints, 1, path.Length);
+        // The copy starts at index 1, so the last real point sits at path.Length.
+        int last = path.Length;
 
         // A phantom point mirrored past each end lets the curve reach the first and last real
         // points; this needs at least two points.
-        controlPoints[0] = controlPoints[1] + (controlPoints[1] - controlPoints[2]);
-    
-        controlPoints[controlPoints.Length - 1] = controlPoints[controlPoints.Length - 2] + (controlPoints[controlPoints.Length - 2] - controlPoints[controlPoints.Length - 3]);
+        controlPoints[0] = MirrorPast(controlPoints[1], controlPoints[2]);
+        controlPoints[last + 1] = MirrorPast(controlPoints[last], controlPoints[last - 1]);
 
         // When the path starts and ends on the same point, the phantoms wrap to the neighbours so
         // the closed loop stays smooth.
-        if (controlPoints[1] == controlPoints[controlPoints.Length - 2])
+        if (controlPoints[1] == controlPoints[last])
         {
-            controlPoints[0] = controlPoints[controlPoints.Length - 3];
-            controlPoints[controlPoints.Length - 1] = controlPoints[2];
+            controlPoints[0] = controlPoints[last - 1];
+            controlPoints[last + 1] = controlPoints[2];
         }
 
         return controlPoints;
+    }
+
+    // Reflects neighbour through end, giving the point as far beyond end as neighbour is before it.
+    private static Vector3 MirrorPast(Vector3 end, Vector3 neighbour)
+    {
+        return end + (end - neighbour);
     }
 
     public Vector3 Interp(Vector3[] pos, float t)
